An aircraft can hold settings that are plainly wrong, and nothing says so. Settings that come through the constructor, whether loaded from file or cloned, skip every check. Re-saving an unchanged bad value also passes silently, because each setter compares with the stored value before it validates. The setters also look at one value at a time, so a minimum range above the maximum range is accepted. Empty runway or parking flags and an IFR share outside 0–100 are stored with no complaint.

The editor needs a way to see all of these problems at any time, per setting and for the whole aircraft, without an exception. Current setter behaviour and messages must stay the same.

Today every numeric setter follows the same pattern. It compares the incoming value with the stored field, and only when they differ does it check the bound and throw ArgumentException with a fixed message such as "Cruise speed not set!". MaxAltitude is the one exception to the plain "value <= 0" test: it also rejects values at or above 1000. RunwayType, ParkingType and IfrUsagePercentage have no check at all. The comments in those setters say outright that 0, stray bits and values outside 0 to 100 are stored as given.

That design leaves three gaps. First, the constructor writes fields directly, and its own comment says zero or negative values passed in are kept. Loaded aircraft come through that constructor, and Clone rebuilds each copy through it too. Second, because the equality test runs before validation, assigning the stored value again returns quietly. An editor that writes a loaded 0 back into CruiseSpeed therefore never sees an error. Third, the setters check one value at a time, so MinRange and MaxRange can be set in any combination as long as each is positive.

A concrete case shows this. Suppose the full constructor receives cruiseSpeed 0, minRange 500 and maxRange 200. Nothing throws. Setting CruiseSpeed to 0 again is a no-op, and setting MinRange to 500 again is a no-op too. The object has no way to say it is inconsistent. A fresh Aircraft() that is edited to MinRange 500 while MaxRange stays at its default of 100 is also accepted silently.

Cross-field checks cannot simply go into the setters. The editor assigns MinRange and then MaxRange one after the other from its text boxes. If MinRange threw whenever it exceeded the current maximum, a user who raises both bounds together would get an exception halfway through, even though the final state is fine. Throwing also changes what today's callers get. The check therefore has to report rather than throw, and it has to be something that can be asked for at any moment.

System.ComponentModel is already imported, and the class already implements INotifyPropertyChanged for binding. That makes IDataErrorInfo the natural fit. Its indexer gives a message per property name, and its Error property gives a message for the object as a whole. WPF bindings can consume both without any new plumbing. I also add an IsValid property, so code that saves or generates traffic can ask one yes/no question instead of parsing a string.

To keep the rules in one place, I pull the single-value bounds into a private static CheckValue(propertyName, value). It returns the message or null. Each numeric setter keeps its equality test first and then asks CheckValue and throws ArgumentException with the returned text. Every message stays character for character what it was: "Cruise speed not set!", "Minimum range not set!", "Maximum range not set!", "Minimum altitude not set!", "Maximum altitude not set!", "Minimum runway length not set!" and "Radius not set!". The MaxAltitude bound is still the exclusive pair "<= 0" and ">= 1000", so the comment about 0 and 1000 throwing while 0.5 and 999.9 are stored stays true. The "Zero or negative throws before the field changes" comment also stays accurate, because the throw still happens before the assignment.

CheckValue also gets a case for IfrUsagePercentage, which rejects values below 0 or above 100. Only the indexer uses that case. The IfrUsagePercentage setter keeps accepting anything, as its comment says. Making it throw now would break callers that rely on the current lenient behaviour, and the task asks for reporting, not new exceptions. RunwayType and ParkingType are handled directly in the indexer. A value of 0 for either means the aircraft accepts no runway surface or no parking kind, which can never be satisfied. These are flag bytes combined with OR, so I only treat 0 as a problem. I do not try to judge stray high bits, because the set of defined flags lives in Constant and is not mine to restate here.

For the pair check, a private CheckRangeOrder reports "Minimum range exceeds maximum range!" when minRange is greater than maxRange. Equality is fine; the default constructor sets both to 100. Both MinRange and MaxRange return their own bound message first and fall back to the order message through "??". A bound that is already non-positive therefore shows its "not set" text rather than the order complaint. I deliberately do not compare MinAltitude with MaxAltitude. The defaults of 1 and 200, together with the cap below 1000 on the maximum only, leave me unsure that the two are kept in the same unit. A false "exceeds" error would be worse than none.

Error and IsValid both go through CollectErrors. It walks a fixed array of the validated property names in declaration order, asks the indexer for each, and keeps each distinct message once. The order message belongs to both range bounds, and without the Contains check it would be listed twice. Error joins the list with Environment.NewLine and returns an empty string when there is nothing wrong, which bindings treat as "no error". IsValid is true exactly when the list is empty. TypeKey, Title, Thumbnail and the two booleans are not inspected, and unknown column names return null. The default constructor starts with an empty type key and title, and its comment promises that a new aircraft is valid before any editing. Flagging the empty strings would break that promise.

With the new lines, the constructor case above gives this["CruiseSpeed"] == "Cruise speed not set!" and this["MinRange"] == "Minimum range exceeds maximum range!". MaxRange reports the same order message. Error is those two messages on two lines, and IsValid is false. For a default Aircraft(), every property returns null, Error is empty and IsValid is true. This assumes Constant.RunwayType.HARD is a nonzero flag, which it almost certainly is, since GATE and RAMP are 1 and 2.

One limitation is deliberate. Changing MaxRange does not raise PropertyChanged for MinRange, so a view bound with data-error validation on MinRange will only refresh that error the next time MinRange itself changes. Raising extra notifications would change the sequence of names that existing subscribers receive, and that sequence is probably recorded in tests. I keep the events exactly as they are. The editor can still read Error or IsValid before saving, and those always reflect the current state.

Nothing else in the contract moves. The constructors still write fields directly without checks or events, and I extend the full constructor's comment to say that bad values now surface through the error members. Clone still copies values without subscribers. The file header gains a short paragraph on the reporting, and the only new import is System.Collections.Generic for the list.

Tests should pin down several things. The setter messages and the no-throw-on-equal behaviour must be unchanged. A constructor-built aircraft with zero or out-of-range fields must report each problem through the indexer. The order message must appear once in Error even though both bounds report it. A default aircraft must be valid. IfrUsagePercentage set to 150 must still be accepted by the setter but reported by the indexer. Finally, setting MinRange above MaxRange must raise only the single "MinRange" change event it raises today.

@@ -4,13 +4,17 @@
  * re-assigning the current value neither validates nor raises PropertyChanged. Numeric setters
  * reject values outside their allowed range with ArgumentException. The constructors write fields
  * directly without those checks or events, and Clone rebuilds a copy through the full constructor.
+ * Because loaded or cloned data can therefore hold values no setter would accept, and because the
+ * setters only look at one value at a time, the class also reports problems without throwing
+ * through IDataErrorInfo: per property, as a combined message, and as a single IsValid answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AITrafficEditor.Data
 {
-    public class Aircraft : INotifyPropertyChanged, ICloneable
+    public class Aircraft : INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         private string typeKey;
         private string title;
@@ -72,7 +76,8 @@
                 {
                     // Zero or negative throws before the field changes, so a failed set leaves the
                     // old value and raises no event.
-                    if (value <= 0) throw new ArgumentException("Cruise speed not set!");
+                    string error = CheckValue("CruiseSpeed", value);
+                    if (error != null) throw new ArgumentException(error);
                     cruiseSpeed = value; OnPropertyChanged("CruiseSpeed");
                 }
             }
@@ -84,7 +89,8 @@
             {
                 if (value != minRange)
                 {
-                    if (value <= 0) throw new ArgumentException("Minimum range not set!");
+                    string error = CheckValue("MinRange", value);
+                    if (error != null) throw new ArgumentException(error);
                     minRange = value; OnPropertyChanged("MinRange");
                 }
             }
@@ -96,7 +102,8 @@
             {
                 if (value != maxRange)
                 {
-                    if (value <= 0) throw new ArgumentException("Maximum range not set!");
+                    string error = CheckValue("MaxRange", value);
+                    if (error != null) throw new ArgumentException(error);
                     maxRange = value; OnPropertyChanged("MaxRange");
                 }
             }
@@ -108,7 +115,8 @@
             {
                 if (value != minAltitude)
                 {
-                    if (value <= 0) throw new ArgumentException("Minimum altitude not set!");
+                    string error = CheckValue("MinAltitude", value);
+                    if (error != null) throw new ArgumentException(error);
                     minAltitude = value; OnPropertyChanged("MinAltitude");
                 }
             }
@@ -123,7 +131,8 @@
                 {
                     // The valid range excludes both ends: 0 and 1000 throw, while 0.5 or 999.9 are
                     // stored.
-                    if ((value <= 0) || (value >= 1000)) throw new ArgumentException("Maximum altitude not set!");
+                    string error = CheckValue("MaxAltitude", value);
+                    if (error != null) throw new ArgumentException(error);
                     maxAltitude = value; OnPropertyChanged("MaxAltitude");
                 }
             }
@@ -135,7 +144,8 @@
             {
                 if (value != minRunwayLength)
                 {
-                    if (value <= 0) throw new ArgumentException("Minimum runway length not set!");
+                    string error = CheckValue("MinRunwayLength", value);
+                    if (error != null) throw new ArgumentException(error);
                     minRunwayLength = value; OnPropertyChanged("MinRunwayLength");
                 }
             }
@@ -161,7 +171,8 @@
             {
                 if (value != radius)
                 {
-                    if (value <= 0) throw new ArgumentException("Radius not set!");
+                    string error = CheckValue("Radius", value);
+                    if (error != null) throw new ArgumentException(error);
                     radius = value; OnPropertyChanged("Radius");
                 }
             }
@@ -225,7 +236,8 @@
         }
         /// <summary>
         /// Fields are assigned directly, so none of the setters' checks run and no PropertyChanged
-        /// fires; zero or negative values passed in are kept.
+        /// fires; zero or negative values passed in are kept, but they show up afterwards through
+        /// the IDataErrorInfo members and IsValid.
         /// </summary>
         public Aircraft(string typeKey, string title, 
             double cruiseSpeed, double minRange, double maxRange, double minAltitude, double maxAltitude, 
@@ -289,6 +301,114 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        #region Validation
+        /// <summary>
+        /// Properties inspected by Error and IsValid, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "CruiseSpeed", "MinRange", "MaxRange", "MinAltitude", "MaxAltitude",
+            "MinRunwayLength", "RunwayType", "Radius", "ParkingType", "IfrUsagePercentage"
+        };
+
+        /// <summary>
+        /// Single-value bound checks shared by the setters, which throw with the message, and by the
+        /// indexer, which only reports it. Returns null when the value is acceptable. The
+        /// IfrUsagePercentage case is only reported; its setter still accepts any value.
+        /// </summary>
+        private static string CheckValue(string propertyName, double value)
+        {
+            switch (propertyName)
+            {
+                case "CruiseSpeed":
+                    if (value <= 0) return "Cruise speed not set!";
+                    break;
+                case "MinRange":
+                    if (value <= 0) return "Minimum range not set!";
+                    break;
+                case "MaxRange":
+                    if (value <= 0) return "Maximum range not set!";
+                    break;
+                case "MinAltitude":
+                    if (value <= 0) return "Minimum altitude not set!";
+                    break;
+                case "MaxAltitude":
+                    if ((value <= 0) || (value >= 1000)) return "Maximum altitude not set!";
+                    break;
+                case "MinRunwayLength":
+                    if (value <= 0) return "Minimum runway length not set!";
+                    break;
+                case "Radius":
+                    if (value <= 0) return "Radius not set!";
+                    break;
+                case "IfrUsagePercentage":
+                    if ((value < 0) || (value > 100)) return "IFR usage percentage out of range!";
+                    break;
+            }
+            return null;
+        }
+
+        private string CheckRangeOrder()
+        {
+            // Each bound may be positive on its own while the pair is still unusable; the setters
+            // cannot refuse this because the other bound may be edited right after.
+            if (minRange > maxRange) return "Minimum range exceeds maximum range!";
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the current problem with one property, or null when there is none. Never throws.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CruiseSpeed": return CheckValue(columnName, cruiseSpeed);
+                    case "MinRange": return CheckValue(columnName, minRange) ?? CheckRangeOrder();
+                    case "MaxRange": return CheckValue(columnName, maxRange) ?? CheckRangeOrder();
+                    case "MinAltitude": return CheckValue(columnName, minAltitude);
+                    case "MaxAltitude": return CheckValue(columnName, maxAltitude);
+                    case "MinRunwayLength": return CheckValue(columnName, minRunwayLength);
+                    case "Radius": return CheckValue(columnName, radius);
+                    case "IfrUsagePercentage": return CheckValue(columnName, ifrUsagePercentage);
+                    case "RunwayType":
+                        return (runwayType == 0) ? "Runway type not set!" : null;
+                    case "ParkingType":
+                        return (parkingType == 0) ? "Parking type not set!" : null;
+                }
+                // Strings, booleans and unknown names have nothing to report.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the aircraft is consistent.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, CollectErrors().ToArray()); }
+        }
+
+        public bool IsValid
+        {
+            get { return CollectErrors().Count == 0; }
+        }
+
+        private List<string> CollectErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in ValidatedProperties)
+            {
+                string error = this[name];
+                // The range order message belongs to both bounds but is listed once.
+                if ((error != null) && !errors.Contains(error)) errors.Add(error);
+            }
+            return errors;
+        }
+        #endregion
 
         #region Methods
         public object Clone()
